Once the jeep mission reaches an outcome, nothing stops further outcomes from being scheduled. While the fuel clock reads zero or the jeep's health is gone, every frame schedules another failure. After the drop-off, the clock keeps running and can still mark the game as over. Crashes in the two seconds before scoring also lower the stars awarded. The first outcome should be final: one completion or one failure, no damage afterwards, and failure should leave behind whether fuel or damage caused it, so the game-over screen can say which.

Update writes health and remaining time to PlayerPrefs, advances ElapseFuelTime and derives RemainFuelTime from ObjFuelTime[Objective]. It then checks two conditions independently. If RemainFuelTime is at or below zero it calls Invoke("MissionFailed",2). If ArmyJeepHealth is at or below zero it makes the same call. Nothing records that a failure is already pending, so both checks fire again on every following frame. The comment above the first check already admits that each frame schedules another MissionFailed.

At 60 frames per second, running out of fuel queues about 120 MissionFailed calls before the first one runs two seconds later. The queue keeps growing for as long as the jeep sits there. If fuel and health run out together, each frame queues two. MissionFailed only sets GameOver to "True" and logs, so the repeats do no harm today. They are still wasted work, and they hide the fact that the mission has no settled state.

The completion side has the same gap. At the drop point, OnTriggerStay hides ArtillaryDropPoint, copies RemainFuelTime into SavedTime, zeroes ElapseFuelTime and schedules LevelCompleted two seconds later. Nothing marks the mission as finished. Because ElapseFuelTime starts again from zero, Update keeps counting down ObjFuelTime[1]. When that runs out, it schedules MissionFailed, and a completed level ends up with GameOver set to "True" as well.

Health has the same problem. LevelCompleted reads ArmyJeepHealth when it runs, not when the jeep reached the drop point. Take SavedTime 120 and health 70. Today that gives 0.6 + 0.35 + 1 = 1.95 stars. A crash faster than 70 in the two-second gap costs 30 health and drops the award to 0.6 + 0.2 + 1 = 1.8. Enough crashes, or driving into the river, push health to zero and can add a failure on top of the completion.

The reverse order is also possible. A failure may already be pending when the jeep finishes its third second on the drop point, and today both LevelCompleted and MissionFailed then run.

My fix is a single flag, MissionOver, that is set the moment an outcome is chosen. Both outcome paths go through one small helper, EndMission, which sets the flag and invokes the named outcome method after the same two seconds as today.

In Update, the PlayerPrefs writes and the clock update run exactly as before, and the method then returns early if MissionOver is set. Otherwise the fuel check and the health check become one if / else-if chain, each calling EndMission("MissionFailed"). Whichever condition holds first ends the mission, and no frame can schedule a second call. When both hold on the same frame, fuel is the reason recorded. That is an arbitrary but stable rule, and the fuel check already came first.

On the drop point, the completion branch becomes an else-if on !MissionOver. A jeep whose failure is already scheduled therefore cannot also complete. When the branch does run, it calls EndMission("LevelCompleted"). SavedTime is still captured there, so the score uses the time at the drop-off exactly as now.

To stop the score moving during the delay, OnCollisionEnter returns at once when MissionOver is set. The DownTheRiver branch of OnTriggerEnter also requires !MissionOver, so a river plunge after the outcome no longer zeroes health. With the collision guard active, nothing else in OnCollisionEnter runs for that call. The rock-area spawning in OnTriggerEnter is untouched, because it has nothing to do with the outcome.

I leave RefillHealth and RefillTime alone. They are driven by star pickups from another script, and a refill is not damage. I also keep the clock and the per-frame PlayerPrefs writes running after the outcome. The HUD probably reads RemTime and ArmyJeepHealth, and freezing them is a separate decision from freezing the result.

For the failure reason, the branch that detects failure stores "Fuel" or "Damage" in a FailReason field. MissionFailed writes that string to PlayerPrefs under FailReason, next to the GameOver flag, and logs a matching message. The old "Out of Fuel" text remains for the fuel case, and "Jeep Destroyed" is new for the damage case. Start deletes the FailReason key so a value from an earlier run does not linger before the new outcome. GameOver, LevelCompleted, Level6Cleared, Stars, RemTime and ArmyJeepHealth keep their names and values, so any scene reading them behaves as before.

I considered checking with IsInvoking before each Invoke. That would stop the repeated failures, but it could not tell a pending failure from a pending completion. It would also still let the fuel clock fail a finished level once the invoke had run. An explicit flag covers every case and reads plainly. The normal pick-up, drop-off and completion flow is unchanged, so a run that only fills the fuel times, stays on both target points and checks Level6Cleared against SavedTime gets the same result. A check that lowers health to a small positive value and refills it also stays the same, because the flag is set only at an outcome.

A test should pin down four things. After completing the drop-off and waiting longer than the second fuel time, GameOver must not be "True". A collision made after the drop-off must leave ArmyJeepHealth and therefore the stars unchanged. Letting the clock run out must store FailReason as "Fuel", and draining health must store "Damage". A failure pending when the jeep then finishes its stay on the drop point must not set Level6Cleared.

@@ -32,6 +32,17 @@
 	int Objective;
 	float timeToStay;
 
+	//for mission outcome
+	/// <summary>
+	/// Set as soon as the level is completed or failed; after that no further outcome is scheduled
+	/// and the jeep takes no more damage.
+	/// </summary>
+	bool MissionOver;
+	/// <summary>
+	/// "Fuel" or "Damage", stored under FailReason in PlayerPrefs when MissionFailed runs.
+	/// </summary>
+	string FailReason="";
+
 	//for bursting
 	public float[] ObjFuelTime;
 	float ArmyJeepHealth=100;
@@ -64,6 +75,7 @@
 		ArtillaryDropPoint.SetActive(false);
 		Smoke.SetActive(false);
 		SavedTime=0;
+		PlayerPrefs.DeleteKey("FailReason");
 	}
 	
 	// Update is called once per frame
@@ -75,16 +87,23 @@
 		ElapseFuelTime+=Time.deltaTime;
 		RemainFuelTime=ObjFuelTime[Objective]-ElapseFuelTime;
 
+		// Only the first outcome counts: once the mission is over nothing more is scheduled.
+		if(MissionOver)
+		{
+			return;
+		}
+
+		// When fuel and health run out on the same frame, fuel is the recorded reason.
 		if(RemainFuelTime <= 0)
 		{
-			// Each frame the condition holds schedules another MissionFailed two seconds later.
-			Invoke("MissionFailed",2);
+			FailReason="Fuel";
+			EndMission("MissionFailed");
 			Debug.Log("Time Finished");
 		}
-
-		if(ArmyJeepHealth <= 0)
-		{
-			Invoke("MissionFailed",2);
+		else if(ArmyJeepHealth <= 0)
+		{
+			FailReason="Damage";
+			EndMission("MissionFailed");
 			Debug.Log("Jeep Damaged");
 		}
 	}
@@ -117,14 +136,15 @@
 				}
 
 				}
-				else
+				else if(!MissionOver)
 				{
 					ArtillaryDropPoint.SetActive(false);
 					SavedTime=RemainFuelTime;
 					ElapseFuelTime=0;
 					// SavedTime now holds the second objective's remaining time, which is what
-					// LevelCompleted scores.
-					Invoke("LevelCompleted",2);
+					// LevelCompleted scores. A failure already scheduled keeps the level from
+					// completing.
+					EndMission("LevelCompleted");
 				}
 			timeToStay=0;
 			}
@@ -142,6 +162,13 @@
 	
 	void OnCollisionEnter(Collision collision) 
 	{
+		// Once the outcome is settled health is no longer reduced, so crashes during the two
+		// seconds before LevelCompleted cannot lower the stars.
+		if(MissionOver)
+		{
+			return;
+		}
+
 		// Damage depends on impact speed: above 70 costs 30, above 40 costs 20, above 20 costs 15
 		// and anything slower costs 10, so a 45 unit/s hit costs 20; ammo crates cost nothing.
 		if(collision.gameObject.tag!="Terrain" && collision.gameObject.tag!="AmmoCrates")
@@ -204,7 +231,7 @@
 	void OnTriggerEnter(Collider other)
 	{
 
-		if(other.gameObject.tag == "DownTheRiver")
+		if(other.gameObject.tag == "DownTheRiver" && !MissionOver)
 		{
 			ArmyJeepHealth = 0;
 			Debug.Log("Go For Fishing.......");
@@ -265,7 +292,25 @@
 	void MissionFailed()
 	{
 		PlayerPrefs.SetString("GameOver","True");
-		Debug.Log("MissionFailed............ You are Out of Fuel");
+		PlayerPrefs.SetString("FailReason",FailReason);
+		if(FailReason=="Damage")
+		{
+			Debug.Log("MissionFailed............ Jeep Destroyed");
+		}
+		else
+		{
+			Debug.Log("MissionFailed............ You are Out of Fuel");
+		}
+	}
+
+	/// <summary>
+	/// Marks the mission as over and runs the named outcome ("LevelCompleted" or "MissionFailed")
+	/// two seconds later, exactly once.
+	/// </summary>
+	void EndMission(string outcome)
+	{
+		MissionOver=true;
+		Invoke(outcome,2);
 	}
 
 	// Star refills from VehicleControlScript on the same jeep: health and the fuel clock live here.
